The shared sort order for the file list offers path and file name in both directions, but file status and checked state in one direction only. A list sorted by either of those cannot be asked for the other way round, and code that wants to flip the current order has to know every pair itself. We want each real order to have an opposite, plus one shared way to tell whether an order is reversed and to get its opposite. Having no order stays without an opposite. Existing orders must keep their names and numbers, since settings may hold them.

FileStatusSorting carries both the key to sort by and the direction in one value. File name shows the pattern: FileNameAlphabetically is 2 and FileNameAlphabeticallyReversed is 3, and PathAlphabeticallyReversed at 1 does the same for path. The pattern stops there. FileStatus at 4 and CheckedUnchecked at 5 stand alone, so there is no value that means the opposite of either.

That matters because the enum is the only channel for the choice. The file list view model exposes a single settable SortDescription of this type, with no direction beside it in that property. Whatever the enum cannot say, the view model cannot be told through it. A user who sorts by status and wants the other end of the list on top is out of luck, however the list itself is implemented.

The first need is therefore two more members. I name them FileStatusReversed and CheckedUncheckedReversed, following the suffix that path and file name already use. UncheckedChecked would read nicely for the second one, but it would break the rule that a reversed order is the plain name plus Reversed, and that rule is what makes the list easy to scan.

The numbers need more care than the names. It would be tidy to have FileStatusReversed at 5 and push the checked pair up to 6 and 7, but a sort order is the sort of thing that is probably saved with user settings, possibly as its int. A saved 5 that means CheckedUnchecked today would then come back as reversed status. So every present number stays put and the new members take 6 and 7, the next free ones. I list each beside its partner, which makes the numbers run out of sequence in the source, so the summary on the enum should say that this is deliberate.

The second need is a shared way to flip an order. Without it, each place that toggles a sort has to spell out the pairs. It is also easy to get wrong by arithmetic: flipping the lowest bit works for 0 and 1 and for 2 and 3, but it turns 4 into 5, which is CheckedUnchecked and not the opposite of FileStatus. With the new members at 6 and 7 the same trick turns one reversed order into the other. An explicit switch over the names is longer but cannot go wrong that way, and it reads as the table of pairs that it is.

I considered a separate direction enum or a boolean next to the sort order instead. That is the cleaner model from scratch, but the two existing Reversed members already hold the direction, so there would be two ways to say the same thing, and the view model would need a second property. Completing the existing scheme is smaller and leaves present users of the type alone. The helpers become extension methods, IsReversed and Reversed, since an enum cannot hold methods of its own.

Some values have no opposite. Nothing, at -1, means no order, so Reversed gives Nothing back and IsReversed says false. The same default branch serves a number that matches no member, such as 42 cast from a damaged setting: it comes back unchanged. Throwing there would turn a harmless odd value into a failure on a click, and mapping it to some real order would hide the oddity. For all eight real orders, reversing twice gives the starting order.

Two inputs show the difference. Take a list sorted by FileStatus, value 4. Under the present lines there is no member to move to, and casting 6 to the enum gives an unnamed value that prints as "6". Under the new lines FileStatus.Reversed() gives FileStatusReversed, value 6, and IsReversed on that is true. Take FileNameAlphabeticallyReversed, value 3: it exists today and keeps its number, and Reversed() now gives FileNameAlphabetically, value 2.

The helper class gets the same Obsolete attribute and message as the enum before it. This keeps the file consistent, and it also means the class can mention FileStatusSorting without raising the warning inside itself. The comment at the top speaks only of constants and enums, so it has to mention the helpers too. What still has to be checked is the code that does the sorting: any switch over this enum probably needs cases for 6 and 7 before a view offers them, and any menu filled from all enum values would start to show the two new entries.

A test should pin the numbers of all nine members, because those are the part that saved data could depend on. It should check the four pairs in both directions, that reversing twice returns the start, and that exactly one member of each pair reports itself as reversed. Nothing and an undefined number such as 42 should each come back unchanged and report false.

@@ -1,6 +1,7 @@
 /*
- * Holds shared string constants and enums, each marked Obsolete so any use draws a compiler
- * warning; every enum member has an explicit int value.
+ * Holds shared string constants and enums, plus helpers for the file sorting enum. Each type is
+ * marked Obsolete so naming it draws a compiler warning; every enum member has an explicit int
+ * value.
  */
 using System;
 
@@ -52,7 +53,9 @@
     }
 
     /// <summary>
-    /// default(FileStatusSorting) is PathAlphabetically, zero, not Nothing, which is -1.
+    /// default(FileStatusSorting) is PathAlphabetically, zero, not Nothing, which is -1. Every order
+    /// but Nothing has a reversed partner, listed right after it; the values are explicit and out of
+    /// sequence so that the older members keep their numbers.
     /// </summary>
     [Obsolete("Former SourceTreeShared class")]
     public enum FileStatusSorting : int
@@ -62,7 +65,9 @@
         FileNameAlphabetically = 2,
         FileNameAlphabeticallyReversed = 3,
         FileStatus = 4,
+        FileStatusReversed = 6,
         CheckedUnchecked = 5,
+        CheckedUncheckedReversed = 7,
         Nothing = -1
     }
 
@@ -132,4 +137,61 @@
         OpenSSH = 1,
     }
     #endregion Enumerations
+
+    #region Extensions
+
+    /// <summary>
+    /// The pairs are spelled out because the values do not follow a pattern that could be computed.
+    /// </summary>
+    [Obsolete("Former SourceTreeShared class")]
+    public static class FileStatusSortingExtensions
+    {
+        /// <summary>
+        /// True for the reversed member of a pair; false for Nothing and for undefined values.
+        /// </summary>
+        public static bool IsReversed(this FileStatusSorting sorting)
+        {
+            switch (sorting)
+            {
+                case FileStatusSorting.PathAlphabeticallyReversed:
+                case FileStatusSorting.FileNameAlphabeticallyReversed:
+                case FileStatusSorting.FileStatusReversed:
+                case FileStatusSorting.CheckedUncheckedReversed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same order in the opposite direction. Nothing and undefined values have no
+        /// opposite and are returned unchanged.
+        /// </summary>
+        public static FileStatusSorting Reversed(this FileStatusSorting sorting)
+        {
+            switch (sorting)
+            {
+                case FileStatusSorting.PathAlphabetically:
+                    return FileStatusSorting.PathAlphabeticallyReversed;
+                case FileStatusSorting.PathAlphabeticallyReversed:
+                    return FileStatusSorting.PathAlphabetically;
+                case FileStatusSorting.FileNameAlphabetically:
+                    return FileStatusSorting.FileNameAlphabeticallyReversed;
+                case FileStatusSorting.FileNameAlphabeticallyReversed:
+                    return FileStatusSorting.FileNameAlphabetically;
+                case FileStatusSorting.FileStatus:
+                    return FileStatusSorting.FileStatusReversed;
+                case FileStatusSorting.FileStatusReversed:
+                    return FileStatusSorting.FileStatus;
+                case FileStatusSorting.CheckedUnchecked:
+                    return FileStatusSorting.CheckedUncheckedReversed;
+                case FileStatusSorting.CheckedUncheckedReversed:
+                    return FileStatusSorting.CheckedUnchecked;
+                default:
+                    return sorting;
+            }
+        }
+    }
+
+    #endregion Extensions
 }
